Vendors and employees without a monthly limit can only be listed, so giving a whole company its starting limits means saving them one at a time. The approvals setup service should set one monthly amount for all remaining active vendors, and likewise for employees, leaving existing limits alone.

GetAllVendors and GetAllEmployees already answer who still lacks a monthly limit: active rows whose name or number is not in tblApproversVendEmpLimits for type 0 or type 1. They only read, though. From what I know of the callers, the data access class hands InsertUpdateApproversVendEmpLimits one entity per call, so a fresh setup with hundreds of vendors means hundreds of saves, each probably its own round trip. The service knows the set but offers no way to act on it as a whole.

I want one statement per kind, an insert fed by a select that uses the same conditions as the matching list. Looping over GetAllVendors and saving each entry would work too, but it would stop halfway on a failure and leave a partial setup, whereas a single insert either completes or does nothing. I prefer two methods to one with a type argument, because the source table, the key column and the type number all differ, and each method can then sit next to the list whose conditions it has to follow. The amount goes in as invariant text, so a decimal comma in the server's culture cannot get into the value.

Take active vendors A1 with a limit of 500 and B2 with none, plus an inactive C3 with none. Today GetAllVendors returns only B2, and nothing is stored. With the new vendor method and an amount of 1000, B2 gets a type 0 row of 1000, A1 keeps 500 and C3 is left out. The result is the count from Execute, which should be 1, and a second call should give 0. Employees behave the same way with type 1.

One thing deserves a remark in the comment: vendor limits are probably held in each vendor's own currency, so a single figure is not converted and means a different worth per vendor. The existing lists stay as they are, and the data access class needs a pass-through of its own before a screen can offer this. A test should pin down that existing limits survive, that inactive rows are skipped, that a vendor fill adds no type 1 rows, and that repeating the call adds nothing.

@@ -39,6 +39,16 @@
             return Query<vw_PO_Vendor_MonthlyEntity>("Select strVendName AS strVendorEmpName, ('' + strvendname + ' | ' + strvenddesc) as strVendDesc from tblVendors where bitinactive=0 and strVendname not in (select strVendorEmpName from tblApproversVendEmpLimits WHERE intApproverType = 0 AND strVendorEmpName IS NOT NULL)");
         }
 
+        /// <summary>
+        /// Gives every active vendor without a monthly limit yet the same one, taken as an amount in
+        /// each vendor's own currency; limits already set stay. Returns the number of vendors added.
+        /// </summary>
+        public int InsertRemainingVendorLimits(decimal monthlyLimitIncl)
+        {
+            return Execute("insert into tblApproversVendEmpLimits (strVendorEmpName, MonthlyDeptLimitIncl, intApproverType) select strVendName, @SQLimit, 0 from tblVendors where bitinactive=0 and strVendname not in (select strVendorEmpName from tblApproversVendEmpLimits WHERE intApproverType = 0 AND strVendorEmpName IS NOT NULL)",
+                new { SQLimit = monthlyLimitIncl.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+        }
+
         public IEnumerable<vw_PO_Vendor_MonthlyEntity> GetAllEmployeesView()
         {
             return Query<vw_PO_Vendor_MonthlyEntity>("Select vmon.strVendorEmpName, vmon.strEmpName AS strVendDesc, vmon.MonthlyDeptLimitIncl, 1 AS intApproverType from vw_IR_Employee_Monthly VMON inner join tblEmployees E on VMON.strVendorEmpName = E.strEmpNumber");
@@ -48,6 +58,16 @@
         public IEnumerable<vw_PO_Vendor_MonthlyEntity> GetAllEmployees()
         {
             return Query<vw_PO_Vendor_MonthlyEntity>("Select strEmpNumber AS strVendorEmpName, ('' + strEmpNumber + ' | ' + strEmpName) as strVendDesc from tblEmployees where bitinactive=0 and strEmpNumber not in (select strVendorEmpName from tblApproversVendEmpLimits WHERE intApproverType = 1 AND strVendorEmpName IS NOT NULL)");
+        }
+
+        /// <summary>
+        /// Gives every active employee without a monthly limit yet the same one; limits already set
+        /// stay. Returns the number of employees added.
+        /// </summary>
+        public int InsertRemainingEmployeeLimits(decimal monthlyLimitIncl)
+        {
+            return Execute("insert into tblApproversVendEmpLimits (strVendorEmpName, MonthlyDeptLimitIncl, intApproverType) select strEmpNumber, @SQLimit, 1 from tblEmployees where bitinactive=0 and strEmpNumber not in (select strVendorEmpName from tblApproversVendEmpLimits WHERE intApproverType = 1 AND strVendorEmpName IS NOT NULL)",
+                new { SQLimit = monthlyLimitIncl.ToString(System.Globalization.CultureInfo.InvariantCulture) });
         }
 
         /// <summary>Adds (IsInsert) or changes the approver's document limit for the type.</summary>
